The padding helpers in Crypto fail badly on degenerate input. Unpadding an empty array crashes with IndexOutOfRangeException, although input without a padding marker is otherwise returned as a plain copy. Padding with a zero or negative block length fails with whatever arithmetic, allocation or copy error comes first. Empty input should unpad to an empty array, and an impossible block length should be rejected with ArgumentOutOfRangeException.

UnPadData starts with index at padded.Length - 1, which is -1 for an empty array. The loop condition index > 0 is false at once, so the loop does no harm, but the marker test after it reads padded[index] with no lower bound and throws IndexOutOfRangeException. The summary already gives a rule for data that has no marker: a full copy comes back. An empty array has no marker either, so the consistent answer is an empty array. Such input probably turns up when a caller decrypts a response that carries no data and unpads the result without checking its length.

PadData has a similar gap in blockLen. Zero reaches the remainder operation and gives DivideByZeroException, which the comment there admits. A negative value is less clear. With 5 input bytes and blockLen -8, the size works out as 5 + (-8 - 5) = -8, so the array allocation fails. With 20 bytes and the same blockLen it is 20 + (-8 - 4) = 8, so the allocation succeeds and Array.Copy then fails because the target is too short. No negative value can ever work, since the computed size always falls below the input length. One check at the top that names the argument replaces three unrelated failures.

For UnPadData I could return early when the length is zero, but I prefer to let the scan run down to -1 and guard the marker test with index >= 0. The loop then does one thing, which is to skip trailing zeros, and its inner 0x80 check with the break can go: a marker byte is nonzero, so it ends the loop anyway. The marker is then tested in one place. For PadData I choose ArgumentOutOfRangeException over a DalraraException, because a bad block length is a programming mistake and I do not want to borrow a card error code that means something else.

Results for non-empty arrays must not move. For {0x41,0x80,0x00,0x00} the present scan breaks at index 1 and returns {0x41}; the new scan stops at the same index because 0x80 is not zero. For {0x00,0x00} the present loop halts at index 0, finds no marker and falls through to the full copy. The new loop reaches -1, fails the guarded test and takes the same path. For {0x80} both give an empty array. PadData keeps its size formula for every blockLen of 1 or more, so 8 bytes with blockLen 8 still become 16.

Tests should pin down the empty array, an all-zero array, a lone 0x80 and an array with no marker for UnPadData, and block lengths 0, -8 and 1 for PadData. Code that catches DivideByZeroException for a zero block length would notice the new type, though I think that is unlikely. The comments that describe the old exceptions have to follow, including the header's account of how errors surface, because PadData now throws one directly, outside any catch block.

@@ -5,7 +5,8 @@
  * RetailMacDes first pad their input with PadData (0x80, then zeros) and then chain block
  * encryptions through AES_ECB or Des, XORing the blocks via Conversions. UnPadData strips that
  * padding again. Errors surface either as DalraraException, with codes listed in
- * CardErrorMessages, or as the library's own exceptions passed on by the catch blocks.
+ * CardErrorMessages, or as the library's own exceptions passed on by the catch blocks. PadData
+ * also throws ArgumentOutOfRangeException directly, for a block length below 1.
  */
 using System;
 using System.Security.Cryptography;
@@ -328,9 +329,15 @@
         ///
         public static byte[] PadData(byte[] unpadded, int blockLen)
         {
+            // No padded length exists for a zero or negative block length, so it is rejected
+            // before the size is worked out.
+            if (blockLen < 1)
+            {
+                throw new ArgumentOutOfRangeException("blockLen", blockLen, "Blok uzunlugu en az 1 olmali");
+            }
             // Length is rounded up to the next multiple of blockLen, always past the input: 5
             // bytes with blockLen 8 give 8, 8 bytes give 16, and an empty array gives blockLen
-            // bytes holding 0x80 and then zeros. A blockLen of 0 throws DivideByZeroException.
+            // bytes holding 0x80 and then zeros.
             byte[] padded = new byte[(unpadded.Length + (blockLen - (unpadded.Length % blockLen)))];
             Array.Copy(unpadded, 0, padded, 0, unpadded.Length);
             padded[unpadded.Length] = (byte)0x80;
@@ -343,20 +350,18 @@
         /// Scans back from the end over zero bytes, looking for the 0x80 marker that PadData
         /// writes. For {0x41,0x80,0x00,0x00} the scan stops at index 1 and returns {0x41}. A last
         /// byte of 0x80 is stripped directly. With no marker, as in {0x41,0x00}, a full copy is
-        /// returned. An empty array throws IndexOutOfRangeException.
+        /// returned. An empty array has no marker either and gives an empty array.
         /// </summary>
         public static byte[] UnPadData(byte[] padded) {
         	byte[] res = null;
         	int index = padded.Length - 1;
-        	while (index > 0 && padded[index] == 0) {
+        	// Skip the trailing zeros. index ends on the last nonzero byte, or on -1 when the
+        	// array is empty or holds nothing but zeros.
+        	while (index >= 0 && padded[index] == 0) {
         		--index;
-        		if (padded[index] == ((byte) 0x80)) {
-        			break;
-        		}
         	}
-        	// The marker test is repeated after the loop because the loop also ends on reaching
-        	// index 0 or a nonzero byte that is not 0x80.
-        	if (((int) padded[index]) == 128) {
+        	// The last nonzero byte counts as the marker only if it is 0x80.
+        	if (index >= 0 && padded[index] == ((byte) 0x80)) {
         		res = new byte[index];
         		Array.Copy(padded, 0, res, 0, index);
 
